Creating a layers tag and refreshing one follow different rules for choosing the tag type. Creation takes the first multi-category tag type whose name starts with the two-digit layer count, and refresh accepts the count anywhere in the name. Neither checks the family, although refresh only retypes tags of the layer tag family. A tag can therefore land in a foreign family and never be retyped again. Both operations should choose only from the layer tag family, by the count at the start of the name, and share one set of rules for hosts and layer texts. With no such type, behave as for no match today. Written texts stay unchanged.

The class has two entry points that should agree with each other. CreateIndependentTag places a new tag on a picked element, and UpdateTag brings existing tags in line after something changes. Each has to find the host type, write the layer texts onto it, and choose a tag type from the number of layers. At present each carries its own version of those three steps, and the third has already drifted apart.

In creation, the collector gathers everything in the multi-category tag category, and the first element whose name starts with the padded count and which is a FamilySymbol wins. In refresh, the collector is limited to FamilySymbol, but the test is Contains, so the count may sit anywhere in the name. Neither search looks at which family the type belongs to, so a project holding several multi-category tag families gets whichever match the collector yields first.

That matters because of the check further down in UpdateTag. Before it calls ChangeTypeId, it compares the family name of the tag's current type with Settings.RealLayerTagFamilyName and leaves every other tag alone. So the class already has a notion of a layer tag family, but applies it only to the tag being changed, not to the type it is changed to. Once a tag lands in another family, this same check excludes it from every later retyping.

Take a wall with three layers in a document where another family has a type "03 Rooms" and the layer tag family has "03 layers" and "04 layers". The count becomes "03". If "03 Rooms" comes first, creation picks it today. When the wall type later gains a fourth layer, refresh finds a type for "04", but the tag's family fails the check and the tag stays on "03 Rooms". With the new lookup creation skips "03 Rooms", takes "03 layers", and the later refresh moves the tag to "04 layers".

The refresh side fails in its own way. With three layers and a type "Door 103" in some other family, Contains("03") is true. If that type is collected first, a correct layer tag is switched to a door tag, and the next refresh no longer recognises it. Under the new rule "Door 103" is rejected twice over, since it is in the wrong family and its name does not start with "03". The search goes on to "03 layers".

I settle on the prefix test for both paths. Creation already depends on it, so the layer tag family's types presumably carry the count at the front, and a prefix is also the stricter reading. The consequence is that a type in the family with the count only in the middle of its name stops matching on refresh. Creation never accepts such a name today, so the two paths end up agreeing on the rule that is already needed to place a tag.

I consider a fallback to other families when the layer tag family has nothing for the count, and decide against it. It would keep today's permissive creation, but it would also keep producing tags that refresh refuses to touch, which is the fault itself. When nothing qualifies, the lookup returns null. Refresh already guards with a null test on the type. Creation goes on into its try block with a null type exactly as it does now when no name matches, and I still have to check that the resulting message reads sensibly for a project where the family is not loaded.

Correcting the two conditions in place would be the smallest fix, but it leaves the cause standing. The host lookup and the layer writing are also duplicated, nearly line for line, and any later correction would again have to be made twice. I prefer one lookup for the host type, one writer for the parameters and one search for the tag type, with both entry points calling them. The family test becomes a small predicate, so the search and the retyping check cannot disagree.

For the host lookup, walls use WallType and roofs use RoofType as before. The present code has a separate Floor branch, but Floor derives from CeilingAndFloor, so the later branch overwrites its result with the type found by id. Letting that one branch serve floors and ceilings gives the same answer with less to read. Any other element yields null, which creation already answers by returning no tag.

The writer already exists as SetStructureLayers, so I make it take the host type instead of the element. Its result keeps three meanings: null when there is no compound structure, 0 when there is no host type, and otherwise the number of layers. UpdateTag passes the lookup result straight in and keeps its early return for null and 0. CreateIndependentTag tests for null and shows the same caution dialog. The call comes after tx.Start, so the parameter writes still happen inside creation's own transaction, while refresh keeps relying on the caller's.

The texts must not move by a character, because tags line up their columns by padding. Suppose a type has "Brick" at a width converting to 100, then "Insulation" at 150. The longest name is 10 characters, so layer_1 gets "Brick" padded to 10 followed by "100 mm" padded on the left to 10, and layer_0 gets "Insulation" followed by "150 mm" padded the same way. Creation writes exactly those 20-character values today, and the shared writer gives the same ones, with the reverse numbering intact.

The count boundary stays where it is. Nine layers give "09", and ten give "10", since the zero is added only below MAX_TAG_LAYERS. A structure reporting zero layers still stops refresh early, and in creation still leads to a search for "00", which presumably finds nothing. The explanation of numbering and padding has to move to the surviving writer, because the comment there currently refers to a loop in creation that will no longer exist. The file's opening description also needs to state the family rule.

Both public signatures stay as they are. The layers tag command passes the document, the picked reference and its global point to CreateIndependentTag, and the structure updater passes a document and an element to UpdateTag, so neither has to change. What they notice is confined to which tag type is selected. Tags that already sit in a foreign family are not repaired, since refresh cannot tell them from tags a user placed on purpose.

Tests need a Revit document with a layer tag family and a second multi-category family whose names collide. I would pin down that creation and refresh pick the same type for three and for ten layers, that "Door 103" and "03 Rooms" are never chosen, and that a tag follows its wall from three layers to four. One case should compare the layer parameters after creation and after refresh for a type containing a layer without material. Another should cover a missing count, where refresh leaves the tag's type alone.

@@ -2,8 +2,9 @@
  * Creates and refreshes multi-category tags that list the compound-structure layers of walls,
  * floors, roofs and ceilings. Both paths resolve the element's host type and write one text
  * parameter per layer on that type, named layer_0, layer_1 and so on, each holding a padded
- * material name and a width in millimetres. They then pick a tag type by the two-digit layer count
- * in its name. CreateIndependentTag opens and commits its own transaction. UpdateTag opens none,
+ * material name and a width in millimetres. They then pick the type of the layer tag family whose
+ * name starts with the two-digit layer count. Both paths share the same helpers for these steps.
+ * CreateIndependentTag opens and commits its own transaction. UpdateTag opens none,
  * so its parameter writes and type changes need a transaction the caller has already started.
  */
 using Autodesk.Revit.DB;
@@ -36,6 +37,28 @@
             byCategory = $"<{LocalizedStrings.ByCategory}>";
         }
 
+        /// <summary>
+        /// Returns the type that holds the layers of a wall, floor, roof or ceiling,
+        /// or null for any other element.
+        /// </summary>
+        private HostObjAttributes GetHostType(Document document, Element element)
+        {
+            if (element is Wall wall)
+            {
+                return wall.WallType;
+            }
+            if (element is RoofBase roof)
+            {
+                return roof.RoofType;
+            }
+            // Floor derives from CeilingAndFloor in the Revit API, so this covers floors as well.
+            if (element is CeilingAndFloor)
+            {
+                return document.GetElement(element.GetTypeId()) as HostObjAttributes;
+            }
+            return null;
+        }
+
         public IndependentTag CreateIndependentTag(Document document, Reference reference, XYZ basePoint)
         {
             Element element = document.GetElement(reference.ElementId);
@@ -47,26 +70,7 @@
             TagOrientation tagOrientation = TagOrientation.Horizontal;
 
             // Get the HostObjAttributes
-            HostObjAttributes hostObj = null;
-            // Floor derives from CeilingAndFloor in the Revit API, so a floor also reaches the
-            // last branch, which looks its type up by id. Later matches overwrite earlier ones.
-            if (element is Wall)
-            {
-                hostObj = (element as Wall).WallType;
-            }
-            if (element is Floor)
-            {
-                hostObj = (element as Floor).FloorType;
-            }
-            if (element is RoofBase)
-            {
-                hostObj = (element as RoofBase).RoofType;
-            }
-            if (element is CeilingAndFloor)
-            {
-                CeilingAndFloor caf = element as CeilingAndFloor;
-                hostObj = document.GetElement(caf.GetTypeId()) as HostObjAttributes;
-            }
+            HostObjAttributes hostObj = GetHostType(document, element);
 
             // If not applicable => no tag
             if (hostObj == null)
@@ -77,76 +81,16 @@
                 tx.Start("SolveRia - Creating layers tag");
 
                 // Initial update: set the tag parameters
-                CompoundStructure structure = hostObj.GetCompoundStructure();
+                int? layerCount = SetStructureLayers(document, hostObj);
                 // Returning here leaves the using block without Commit, so disposing the started
                 // transaction rolls it back.
-                if (structure == null)
+                if (layerCount == null)
                 {
                     TaskDialog.Show(LocalizedStrings.Caution, LocalizedStrings.ErrLayerNotTag);
                     return null;
                 }
-                IList<CompoundStructureLayer> layers = structure.GetLayers();
-
-                int strMaxLen = 0;
-                // Finds the longest material name, or the placeholder length, so every layer name
-                // can be padded to the same width.
-                foreach (CompoundStructureLayer layer in layers)
-                {
-                    int layerLength;
-                    Element material = document.GetElement(layer.MaterialId);
-                    if(material == null)
-                        layerLength = byCategory.Length;
-                    else
-                        layerLength = material.Name.Length;
-                    if (strMaxLen < layerLength)
-                    {
-                        strMaxLen = layerLength;
-                    }
-                }
-
-                // i counts down while j counts up, so the first layer writes layer_{n-1} and the
-                // last writes layer_0. With three layers, j = 0, 1, 2 map to layer_2, layer_1,
-                // layer_0. Layers with no matching parameter on the type are skipped.
-                int i = layers.Count;
-                for (int j = 0; j < layers.Count; j++)
-                {
-                    Parameter param = hostObj.LookupParameter(PARAM_NAME_PREFIX + (i - 1).ToString());
-                    if (param != null)
-                    {
-                        Element layerMat = document.GetElement(layers[j].MaterialId);
-                        if (layerMat == null)
-                        {
-                            // Example: with a longest name of 10 characters and a width converting
-                            // to 150, the value is the name padded to 10, followed by "150 mm"
-                            // left-padded to 10 (four leading spaces). This keeps the widths lined
-                            // up in a monospaced column.
-                            param.Set($"{byCategory.PadRight(strMaxLen) + (Utils.ConvertToMillimeters(layers[j].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS)}");
-                        }
-                        else
-                        {
-                            param.Set($"{ layerMat.Name.PadRight(strMaxLen) + (Utils.ConvertToMillimeters(layers[j].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS) }");
-                        }
-                    }
-                    i--;
-                }
                 //Search right tag FamilyType
-                FamilySymbol type = null;
-                FilteredElementCollector col = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_MultiCategoryTags);
-                // Pads counts below 10 to two digits: 3 layers gives "03", 12 gives "12".
-                string layerCount = layers.Count < MAX_TAG_LAYERS ? "0" + layers.Count.ToString() : layers.Count.ToString();
-                foreach (Element candidate in col)
-                {
-                    // Takes the first multi-category tag element whose name starts with the count
-                    // and is a FamilySymbol; type stays null if none matches.
-                    if (candidate.Name.StartsWith(layerCount))
-                    {
-                        type = candidate as FamilySymbol;
-                        if (type != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                FamilySymbol type = FindTagType(document, layerCount.Value);
 
                 try
                 {
@@ -183,27 +127,12 @@
         {
             // Writes the layer parameters first. Null means the host type has no compound
             // structure, and 0 means the element is not one of the supported hosts.
-            int? layerCount = SetStructureLayers(document, element);
+            int? layerCount = SetStructureLayers(document, GetHostType(document, element));
             // element doesnt have layers
             if (layerCount == null || layerCount == 0)
                 return;
-            string layerCountDesc = layerCount < MAX_TAG_LAYERS ? "0" + layerCount.ToString() : layerCount.ToString();
-
-            FilteredElementCollector filteredTypeCol = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_MultiCategoryTags).OfClass(typeof(FamilySymbol));
-            FamilySymbol type = null;
-            foreach (Element candidate in filteredTypeCol)
-            {
-                // Unlike CreateIndependentTag, the name only has to contain the padded count, and
-                // only FamilySymbol elements are collected.
-                if (candidate.Name.Contains(layerCountDesc))
-                {
-                    type = candidate as FamilySymbol;
-                    if (type != null)
-                    {
-                        break;
-                    }
-                }
-            }
+            // Same choice as in CreateIndependentTag; null leaves the existing tags as they are.
+            FamilySymbol type = FindTagType(document, layerCount.Value);
 
             if (type != null)
             {
@@ -224,7 +153,7 @@
                             if (param != null && param.AsElementId() != ElementId.InvalidElementId)
                             {
                                 FamilySymbol familySym = document.GetElement(param.AsElementId()) as FamilySymbol;
-                                if (familySym != null && familySym.Family.Name == Solveria.Common.Settings.RealLayerTagFamilyName)
+                                if (IsLayerTagType(familySym))
                                 {
                                     tag.ChangeTypeId(type.Id);
                                 }
@@ -237,30 +166,10 @@
         /// <summary>
         /// Set tag attributes by compound structure and return count of layers
         /// </summary>
-        private int? SetStructureLayers(Document document, Element element)
-        {
-            // Stays 0 when the element is none of the four host kinds, which UpdateTag treats as
-            // nothing to update.
+        private int? SetStructureLayers(Document document, HostObjAttributes hostObj)
+        {
+            // Stays 0 when there is no host type, which UpdateTag treats as nothing to update.
             int layersCount = 0;
-            // Get the HostObjAttributes
-            HostObjAttributes hostObj = null;
-            if (element is Wall)
-            {
-                hostObj = (element as Wall).WallType;
-            }
-            if (element is Floor)
-            {
-                hostObj = (element as Floor).FloorType;
-            }
-            if (element is RoofBase)
-            {
-                hostObj = (element as RoofBase).RoofType;
-            }
-            if (element is CeilingAndFloor)
-            {
-                CeilingAndFloor caf = element as CeilingAndFloor;
-                hostObj = document.GetElement(caf.GetTypeId()) as HostObjAttributes;
-            }
             if (hostObj != null)
             {
                 CompoundStructure structure = hostObj.GetCompoundStructure();
@@ -286,8 +195,13 @@
 
                 // Add description to tags value parameters
                 int i = layers.Count;
-                // Same reverse parameter order and padding as in CreateIndependentTag, but run
-                // inside the caller's transaction.
+                // i counts down while j counts up, so the first layer writes layer_{n-1} and the
+                // last writes layer_0. With three layers, j = 0, 1, 2 map to layer_2, layer_1,
+                // layer_0. Layers with no matching parameter on the type are skipped.
+                // Example: with a longest name of 10 characters and a width converting to 150,
+                // the value is the name padded to 10, followed by "150 mm" left-padded to 10
+                // (four leading spaces). This keeps the widths lined up in a monospaced column.
+                // The writes run inside the caller's transaction.
                 for (int j = 0; j < layers.Count; j++)
                 {
                     Parameter param = hostObj.LookupParameter(PARAM_NAME_PREFIX + (i - 1).ToString());
@@ -309,5 +223,36 @@
             return layersCount;
         }
 
+        /// <summary>
+        /// Finds the type of the layer tag family made for the given number of layers,
+        /// or null when the family has none.
+        /// </summary>
+        private FamilySymbol FindTagType(Document document, int layerCount)
+        {
+            // Pads counts below 10 to two digits: 3 layers gives "03", 12 gives "12".
+            string layerCountDesc = layerCount < MAX_TAG_LAYERS ? "0" + layerCount.ToString() : layerCount.ToString();
+
+            FilteredElementCollector col = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_MultiCategoryTags).OfClass(typeof(FamilySymbol));
+            foreach (Element candidate in col)
+            {
+                // Types of other multi-category families are skipped even if their name fits,
+                // because UpdateTag would never retype a tag that uses one of them.
+                FamilySymbol type = candidate as FamilySymbol;
+                if (IsLayerTagType(type) && type.Name.StartsWith(layerCountDesc))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the tag type belongs to the family named by Settings.RealLayerTagFamilyName
+        /// </summary>
+        private bool IsLayerTagType(FamilySymbol type)
+        {
+            return type != null && type.Family.Name == Solveria.Common.Settings.RealLayerTagFamilyName;
+        }
+
     }
 }
